The barcode editor tests cannot tell page order apart from drawing order. On the only test page, the codes are drawn in the same top-to-bottom order in which results are expected. A reader that returned codes in drawing order would therefore still pass. Nothing checks that enhanced analysis keeps to the chosen types, or that fast analysis reads more than one upright type. Nothing covers moving from a blank image to a page that has codes. These checks are wanted because result order and type filtering are what callers of the editor depend on.

The constructor builds one 1200×1600 page. It draws the Code 128 at (100,100), the QR code at (100,500), and the Code 39 turned a quarter clockwise so that it covers y 1000–1500. The blank page is the same bitmap cleared. The first test expects "INV-2024-0042|BOX 17|A12345", and a comment says values are joined in top-to-bottom order. The calls to `DrawImage` happen in exactly that order too. So the expectation holds whether the editor sorts by position or simply reports codes in the order they appear in the raster. The claim in the comment is never really tested.

To pin that claim down, I want a second page where drawing order and page order disagree. The simplest case uses two of the same codes. The Code 128 goes to (100,600) and is drawn first, so it covers y 600–760. The QR code goes to (100,100) and is drawn after it, so it covers y 100–400. With enhanced analysis and types "Code 128|QR Code", a reader that sorts by position must give "BOX 17|INV-2024-0042". The types must come out as QRCode then Code128. A reader that follows drawing order would reverse both. On the first page, the same two types give "INV-2024-0042|BOX 17" either way, which is why the existing page cannot catch this.

I considered reusing the existing bitmap again, the way the blank page is made, by clearing it and redrawing. That would tie the swapped page to the transform state left on the `Graphics`. The existing code calls `ResetTransform` before clearing, but any later reshuffle of that block would then silently move the new codes. A separate `using` block with its own bitmap and graphics is clearer. The names `bmp` and `g` can be reused because the two blocks are sibling scopes. The new page keeps the same size and pixel format, so it differs from the first page only in which codes it holds and where they sit. The path goes in a new `_swapped` field next to `_page` and `_blank`, inside the same per-test folder. `Dispose` already deletes the whole folder, so cleanup needs no change.

The second gap is type filtering under enhanced analysis. The fast test shows that an unchosen QR code is skipped. But it cannot separate "not chosen" from "fast mode reads less", because fast mode also misses the turned Code 39. I want a case where enhanced analysis is on and only "Code 39" is chosen. Enhanced analysis can read the turned code, as the first test shows. So the result should be exactly "A12345" with a single type Code39. The upright Code 128 and the QR code, both readable, must be left out purely because they are not chosen. This separates filtering from analysis strength.

The third gap is the positive side of fast analysis. The existing fast test chooses Code 39 and Code 128, and only one code comes back. That leaves open whether fast mode can return more than one code at all. Choosing "QR Code|Code 128" on the first page covers two upright codes of chosen types. The expected value is "INV-2024-0042|BOX 17": the Code 128 at y 100 comes before the QR code at y 500. The turned Code 39 is neither chosen nor upright, so it cannot appear. This also keeps the fast test's title honest, since "codes of the chosen types" is plural there.

The fourth gap is the direction of the image change. The first test goes from the full page to the blank page and checks that old results are cleared. It never goes the other way, from an empty run to a page with codes, or from one full page to another. I want a test that starts on the blank page with all three types and enhanced analysis on, and checks that `BarcodeResults` is empty. It then sets `Image` to the swapped page and expects "BOX 17|INV-2024-0042". Then it sets `Image` to the first page and expects "INV-2024-0042|BOX 17|A12345", with a length of three. If results were appended instead of replaced, the last run would hold five entries and a longer string. The length check catches that even if the string check were somehow satisfied by a different join.

Here is one concrete input under today's lines and the new ones. Take the first page with types "Code 128|QR Code" and enhanced analysis. A reader that sorts by position and a reader that follows drawing order both give "INV-2024-0042|BOX 17", so the current tests cannot choose between them. On the swapped page with the same settings, the position-sorting reader gives "BOX 17|INV-2024-0042" and the drawing-order reader gives "INV-2024-0042|BOX 17". Only the new test separates them.

A second example is the filter. On the first page with "Code 39" alone and enhanced analysis, a reader that ignored the chosen types under enhanced analysis would give "INV-2024-0042|BOX 17|A12345", the same as the first test. A correct reader gives "A12345". None of the present tests runs enhanced analysis with fewer than all three types, so that bug would pass today.

I leave `GetFirstBarcode` out of the swapped-page checks on purpose. The parameterless editor in the last test reads the Code 128 from the first page without any types set. Which types it uses by default probably still has to be checked. If the default does not include QR codes, the first barcode of the swapped page would be the Code 128, not the QR code on top. Asserting either value would rest on a guess. The last test, which deals with the BarcodeXpress keys, also stays exactly as it is. The new tests are added around it and do not touch its checks.

The file's opening comment and the summary above the constructor describe the fixtures. Both become incomplete once a third image exists, so both need updating. The header's phrase "reads only the upright code among the chosen types" also needs adjusting. With the new fast test, fast analysis is expected to read every upright code of a chosen type, not a single code. So the header changes to the plural and explains why the swapped page exists. The constructor summary gains the swapped and blank pages.

Every new call is one the file already makes in the same form. These are `new BarcodeEditor(path)` with an object initializer, `BarcodeTypes`, `EnhancedAnalysis`, `RecognizeBarcodes`, `GetResultString`, `BarcodeResults` with `BarcodeType`, and the `Image` setter. The test also uses `Array.ConvertAll`, `Assert.Equal`, `Assert.Empty` and `Length` on an array. No new import is needed. The type display names stay "Code 128", "QR Code" and "Code 39" joined by "|". The reported names stay Code128, QRCode and Code39, matching the first test.

No existing assertion is loosened or removed. The first test, the fast test and the key test keep their expectations word for word. The new material is one extra fixture image and four tests. Three of them cover order, filtering and fast mode. The fourth covers the image changing from blank to full and from one full page to another.

@@ -1,8 +1,11 @@
 /*
- * Builds a white 1200×1600 page with three barcodes drawn by ZXing and a blank page of the same
- * size, then checks what BarcodeEditor reads from them. The page holds an upright Code 128, a QR
- * code below it and a Code 39 turned a quarter turn. Enhanced analysis is expected to read all
- * three in page order, while fast analysis reads only the upright code among the chosen types.
+ * Builds a white 1200×1600 page with three barcodes drawn by ZXing, a second page of the same
+ * size with two of them in swapped order, and a blank page, then checks what BarcodeEditor reads
+ * from them. The page holds an upright Code 128, a QR code below it and a Code 39 turned a
+ * quarter turn. Enhanced analysis is expected to read every code of the chosen types in page
+ * order, while fast analysis reads only the upright codes among the chosen types. On the swapped
+ * page the QR code is drawn after the Code 128 but lies above it, so page order and drawing order
+ * differ there.
  * Each test works in its own temporary folder, which Dispose deletes.
  */
 using System;
@@ -24,14 +27,18 @@
         /// of another.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bc" + Guid.NewGuid().ToString("N"));
-        private readonly string _page, _blank;
+        private readonly string _page, _blank, _swapped;
 
-        /// <summary>A page with a Code 128 on top, a QR code below it and a Code 39 turned a quarter clockwise.</summary>
+        /// <summary>
+        /// A page with a Code 128 on top, a QR code below it and a Code 39 turned a quarter clockwise,
+        /// a blank page, and a swapped page with the QR code above the Code 128.
+        /// </summary>
         public BarcodeEditorTests()
         {
             Directory.CreateDirectory(_dir);
             _page = Path.Combine(_dir, "page.png");
             _blank = Path.Combine(_dir, "blank.png");
+            _swapped = Path.Combine(_dir, "swapped.png");
             using (var bmp = new Bitmap(1200, 1600, PixelFormat.Format24bppRgb))
             using (var g = Graphics.FromImage(bmp))
             {
@@ -49,6 +56,16 @@
                 // files share size and pixel format.
                 g.Clear(Color.White);
                 bmp.Save(_blank, ImageFormat.Png);
+            }
+            using (var bmp = new Bitmap(1200, 1600, PixelFormat.Format24bppRgb))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                // The Code 128 is drawn first but lies lower, covering y 600–760, while the QR
+                // code drawn after it covers y 100–400.
+                g.DrawImage(Code(BarcodeFormat.CODE_128, "INV-2024-0042", 700, 160), 100, 600);
+                g.DrawImage(Code(BarcodeFormat.QR_CODE, "BOX 17", 300, 300), 100, 100);
+                bmp.Save(_swapped, ImageFormat.Png);
             }
         }
 
@@ -91,6 +108,27 @@
         }
 
         [Fact]
+        public void EnhancedAnalysisReadsOnlyTheChosenTypes()
+        {
+            var ed = new BarcodeEditor(_page) { BarcodeTypes = "Code 39", EnhancedAnalysis = true };
+            ed.RecognizeBarcodes();
+            // Enhanced analysis finds the turned Code 39 but still leaves out the two upright
+            // codes whose types are not chosen.
+            Assert.Equal("A12345", ed.GetResultString());
+            Assert.Equal(new[] { "Code39" }, Array.ConvertAll(ed.BarcodeResults, b => b.BarcodeType));
+        }
+
+        [Fact]
+        public void EnhancedAnalysisOrdersValuesByTheirPlaceOnThePage()
+        {
+            var ed = new BarcodeEditor(_swapped) { BarcodeTypes = "Code 128|QR Code", EnhancedAnalysis = true };
+            ed.RecognizeBarcodes();
+            // The QR code was drawn after the Code 128 but lies above it, so it comes first.
+            Assert.Equal("BOX 17|INV-2024-0042", ed.GetResultString());
+            Assert.Equal(new[] { "QRCode", "Code128" }, Array.ConvertAll(ed.BarcodeResults, b => b.BarcodeType));
+        }
+
+        [Fact]
         public void FastAnalysisReadsOnlyUprightCodesOfTheChosenTypes()
         {
             var ed = new BarcodeEditor(_page) { BarcodeTypes = "Code 39|Code 128" };
@@ -98,6 +136,16 @@
             // Without enhanced analysis the turned Code 39 is missed even though its type is
             // chosen, and the QR code is not a chosen type.
             Assert.Equal("INV-2024-0042", ed.GetResultString());
+        }
+
+        [Fact]
+        public void FastAnalysisReadsEveryUprightCodeOfTheChosenTypes()
+        {
+            var ed = new BarcodeEditor(_page) { BarcodeTypes = "QR Code|Code 128" };
+            ed.RecognizeBarcodes();
+            // Both upright codes are chosen and read in top-to-bottom order; the turned Code 39 is
+            // neither chosen nor upright.
+            Assert.Equal("INV-2024-0042|BOX 17", ed.GetResultString());
         }
 
         [Fact]
@@ -110,5 +158,22 @@
             Assert.Throws<LicensingException>(() => ed.EnableBarX = true);
             Assert.Equal("", ed.GetFirstBarcode(_blank));
         }
+
+        [Fact]
+        public void RecognizeBarcodesAfterABlankImageReadsEachNewPage()
+        {
+            var ed = new BarcodeEditor(_blank) { BarcodeTypes = "Code 128|QR Code|Code 39", EnhancedAnalysis = true };
+            ed.RecognizeBarcodes();
+            Assert.Empty(ed.BarcodeResults);
+            // Moving from the blank page to the swapped page yields its codes, and moving on to the
+            // first page replaces them with that page's codes rather than adding to them.
+            ed.Image = _swapped;
+            ed.RecognizeBarcodes();
+            Assert.Equal("BOX 17|INV-2024-0042", ed.GetResultString());
+            ed.Image = _page;
+            ed.RecognizeBarcodes();
+            Assert.Equal("INV-2024-0042|BOX 17|A12345", ed.GetResultString());
+            Assert.Equal(3, ed.BarcodeResults.Length);
+        }
     }
 }
